Five cards that shorten the wait between shots advertise their fire-rate gain wrongly. Their "Attack Speed" lines are typed by hand as one minus the delay factor, so a factor of 0.65 shows +35% even though the player fires about 54% faster. The same hand-typed strings can drift from the factors whenever someone retunes a card. For Kishibe, Kenshin, Pegasus Seiya, Clare and Teresa, the attack speed line should show the real gain in shots per second. Every stat line on those cards should come from the same numbers the card applies. All other displayed values stay exactly as they are.

Every card here pairs a SetupStats that scales fields with a GetStats that returns hand-written strings. The file's own header admits the strings are not computed from the factors and stay right only while someone keeps them in step. For most fields the rule "factor minus one, as a percent" is the correct reading. A damage factor of 2.3 really does add 130%, and a reloadTime of 0.75 really does cut the wait by 25%.

attackSpeed is different. SetupStats treats it as the gap between shots. The Kenshin comment says a 1-second gap becomes 0.65 seconds. The label that players read, though, is "Attack Speed", which means a rate. A rate scales by the reciprocal of the gap factor. Kenshin's comment even spells out the mismatch: GetStats shows +35%, which is one minus the factor, not the gain in rate (1 / 0.65 ≈ 1.54). Kishibe's GetStats comment shows the same arithmetic as well: +20% is (1 − 0.8) × 100.

So the five cards that multiply attackSpeed by something below one all understate their benefit. Those are Kishibe at 0.8, Kenshin at 0.65, Pegasus at 0.75, Clare at 0.65 and Teresa at 0.7. Toguro and Guts Dragon Slayer push attackSpeed the other way, to 1.35. They already label that line "Attack Delay", so +35% is the honest change in the delay, and I leave them alone.

The obvious quick fix is to retype five strings. That only swaps one hand calculation for another and leaves the drift problem exactly where it was. The reciprocal is also easy to get wrong by hand: 1 / 0.7 is 1.428…, so +43%, and it is not obvious at a glance. I would rather these cards derive their text from the very numbers they apply. So each of the five cards gets private constants for its factors. SetupStats multiplies by those constants, and GetStats formats them.

The formatting lives in one small internal static helper class, CardStatText, placed at the top of the namespace. Change(factor) gives the signed whole-percent change of a scaled value. RateGain(delayFactor) gives Change(1 / delayFactor). Extra(amount) formats a flat count such as Pegasus's extra projectiles.

I convert every line on those five cards, not just the attack speed one. Otherwise each card would mix two ways of producing its text. The point is that a future retune touches one number per stat.

The sign and digits need a little care. The existing strings use an ASCII hyphen for negatives, as in "-25%", and a plus sign for everything else. I take the absolute value and pick the sign myself rather than relying on int formatting. The digits are formatted with CultureInfo.InvariantCulture so a player's locale cannot change them. That needs a using for System.Globalization, which goes next to the existing usings. Rounding goes through Mathf.RoundToInt, which the UnityEngine import already provides. Zero would print as "+0%", but no converted card has a neutral factor.

Float representation is the main risk of going from literals to arithmetic, so I checked each converted factor. 2.3f minus one, times 100, comes out a hair under 130, and 1.8f gives a hair under 80. Both round to the intended values. 1.45f lands just above 45, and 1.35f just above 35. 0.8f is stored slightly above 0.8, so 1 / 0.8f is about 1.2499999. That yields 24.99999…, which rounds to 25. 0.75f is exact, so Kishibe's reload line is exactly -25. None of the values sits near a half, so RoundToInt's banker's rounding never comes into play.

Here is what players see now versus after, for the attack speed line. Kishibe goes from +20% to +25%, and Pegasus from +25% to +33% (1 / 0.75 = 1.333…). Kenshin and Clare both go from +35% to +54%, and Teresa from +30% to +43%. Every other line on these cards produces the same text it does today. For example, Kishibe's health line is Change(1.5) = "+50%" and its reload line is Change(0.75) = "-25%". Pegasus's projectile line is Extra(5) = "+5" and its bullet speed is Change(1.8) = "+80%". Teresa's damage is Change(2.2) = "+120%". The true/false positive flags and the order of lines stay as they are.

The constants are private and sit between SetupStats and GetStats. They change no public surface, and class names stay put. Other parts of the program build cards from this file, such as GriffithFemtoVoidWing and SensuiSacredEnergySeven. Those two and the rest of the unconverted cards keep their literal strings, so nothing about how they are built or shown changes. The Stat method still receives a string as its third argument. I assume Stat comes from AnimeCardBase, as it probably does, and it should not notice any difference.

Several comments become false and have to be mended. The file header must say that the cards shortening the gap between shots now build their lines from constants, while the others remain hand-kept. Kishibe's GetStats comment no longer describes typed strings. Kenshin's and Teresa's SetupStats comments must state the new displayed values. Clare's comment says it is "shown the same way, as +35%", which must become +54%. Pegasus's comment mentions "+= 5" literally and attributes +25% to one minus the factor, so it needs both a new wording and the reciprocal.

Comments elsewhere that I do not touch stay accurate. Toguro's comment calls its factor "the opposite of KishibeRuthlessVeteran's 0.8", and Kishibe's constant is still 0.8.

One edge I considered is a delay factor of zero. RateGain would then divide by zero and round an infinity. The only callers pass the positive constants on these five cards, so it cannot happen here, and I don't add a guard for a case no card produces.

A test should pin the helper directly. Change(1.5f) should be "+50%" and Change(0.75f) should be "-25%". RateGain should give "+25%" for 0.8f, "+33%" for 0.75f, "+43%" for 0.7f and "+54%" for 0.65f, and Extra(5) should be "+5". A second check should compare each converted card's GetStats output against the previous strings for every non-attack-speed line, to prove those did not move.

@@ -2,18 +2,61 @@
  * Defines card classes on AnimeCardBase. Each pairs fixed display data (title, flavour text,
  * rarity, theme colour) with two methods: a SetupStats that scales or adds to fields of the
  * supplied Gun, CharacterStatModifiers and Block, and a GetStats that returns the lines shown on
- * the card. The percentages in GetStats are literal strings, not computed from the factors, so
- * they stay correct only while they are kept in step with SetupStats by hand. Four cards also
+ * the card. On most cards the percentages in GetStats are literal strings, not computed from the
+ * factors, so they stay correct only while they are kept in step with SetupStats by hand. The
+ * cards that shorten the gap between shots instead keep their factors in constants and build
+ * every stat line from them through CardStatText. Four cards also
  * attach a component to the player's GameObject in ApplyCardEffect, and each RemoveCardEffect call
  * destroys at most one such component.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Cards;
 
 namespace AnimeCards.Cards
 {
+    /// <summary>
+    /// Builds the value text of card stat lines from the same factors SetupStats applies, so the
+    /// shown figures cannot drift from the real ones.
+    /// </summary>
+    internal static class CardStatText
+    {
+        /// <summary>
+        /// The signed change, in whole percent, of a value multiplied by factor: 1.5 gives "+50%"
+        /// and 0.75 gives "-25%".
+        /// </summary>
+        public static string Change(float factor)
+        {
+            int percent = Mathf.RoundToInt((factor - 1f) * 100f);
+            return Signed(percent) + "%";
+        }
+
+        /// <summary>
+        /// The gain in shots per second when the gap between shots is multiplied by delayFactor.
+        /// The rate scales by 1 / delayFactor, so 0.8 gives "+25%" and 0.65 gives "+54%".
+        /// </summary>
+        public static string RateGain(float delayFactor)
+        {
+            return Change(1f / delayFactor);
+        }
+
+        /// <summary>
+        /// A flat amount added to a count, such as extra projectiles: 5 gives "+5".
+        /// </summary>
+        public static string Extra(int amount)
+        {
+            return Signed(amount);
+        }
+
+        private static string Signed(int value)
+        {
+            string digits = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+            return (value < 0 ? "-" : "+") + digits;
+        }
+    }
+
     /// <summary>
     /// A defensive Uncommon card: more health plus shorter waits between shots and reloads, with no
     /// cost line in its stats.
@@ -32,23 +75,27 @@
         /// </summary>
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            statModifiers.health *= 1.5f;
-            gun.attackSpeed *= 0.8f;
-            gun.reloadTime *= 0.75f;
-        }
-
-        /// <summary>
-        /// The strings are typed by hand: +50% is (1.5 − 1) × 100, +20% is (1 − 0.8) × 100 and -25%
-        /// is (0.75 − 1) × 100. Changing a factor in SetupStats means editing the matching text
-        /// here too.
-        /// </summary>
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                Stat(true, "Health", "+50%"),
-                Stat(true, "Attack Speed", "+20%"),
-                Stat(true, "Reload Time", "-25%")
+            statModifiers.health *= HealthFactor;
+            gun.attackSpeed *= AttackDelayFactor;
+            gun.reloadTime *= ReloadTimeFactor;
+        }
+
+        private const float HealthFactor = 1.5f;
+        private const float AttackDelayFactor = 0.8f;
+        private const float ReloadTimeFactor = 0.75f;
+
+        /// <summary>
+        /// Built from the constants SetupStats applies. Health and reload time show the change in
+        /// the value itself, +50% and -25%; attack speed shows the gain in shots per second,
+        /// 1 / 0.8 − 1, so +25%.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            return new CardInfoStat[]
+            {
+                Stat(true, "Health", CardStatText.Change(HealthFactor)),
+                Stat(true, "Attack Speed", CardStatText.RateGain(AttackDelayFactor)),
+                Stat(true, "Reload Time", CardStatText.Change(ReloadTimeFactor))
             };
         }
     }
@@ -536,23 +583,27 @@
 
         /// <summary>
         /// An attackSpeed of 0.65 shortens the gap between shots, so a 1-second gap becomes 0.65
-        /// seconds. GetStats shows this as Attack Speed +35%, which is one minus the factor, not
-        /// the gain in rate (1 / 0.65 ≈ 1.54).
-        /// </summary>
-        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            gun.damage *= 2.3f;
-            gun.attackSpeed *= 0.65f;
-            statModifiers.movementSpeed *= 1.45f;
-        }
-
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                Stat(true, "Damage", "+130%"),
-                Stat(true, "Attack Speed", "+35%"),
-                Stat(true, "Move Speed", "+45%")
+        /// seconds and the fire rate rises 1 / 0.65 ≈ 1.54 times. GetStats shows this as Attack
+        /// Speed +54%, the gain in rate.
+        /// </summary>
+        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            gun.damage *= DamageFactor;
+            gun.attackSpeed *= AttackDelayFactor;
+            statModifiers.movementSpeed *= MoveSpeedFactor;
+        }
+
+        private const float DamageFactor = 2.3f;
+        private const float AttackDelayFactor = 0.65f;
+        private const float MoveSpeedFactor = 1.45f;
+
+        protected override CardInfoStat[] GetStats()
+        {
+            return new CardInfoStat[]
+            {
+                Stat(true, "Damage", CardStatText.Change(DamageFactor)),
+                Stat(true, "Attack Speed", CardStatText.RateGain(AttackDelayFactor)),
+                Stat(true, "Move Speed", CardStatText.Change(MoveSpeedFactor))
             };
         }
     }
@@ -631,28 +682,33 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DefensiveBlue;
 
         /// <summary>
-        /// The += 5 is the largest flat addition in this file and turns a single-shot gun into one
+        /// The flat addition of 5 is the largest in this file and turns a single-shot gun into one
         /// firing 6 bullets.
         /// </summary>
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            gun.numberOfProjectiles += 5;
-            gun.projectileSpeed *= 1.8f;
-            gun.damage *= 1.4f;
-            gun.attackSpeed *= 0.75f;
-        }
-
-        /// <summary>
-        /// Attack Speed +25% comes from an attackSpeed of 0.75, counted as one minus the factor.
-        /// </summary>
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                Stat(true, "Extra Projectiles", "+5"),
-                Stat(true, "Bullet Speed", "+80%"),
-                Stat(true, "Damage", "+40%"),
-                Stat(true, "Attack Speed", "+25%")
+            gun.numberOfProjectiles += ExtraProjectiles;
+            gun.projectileSpeed *= ProjectileSpeedFactor;
+            gun.damage *= DamageFactor;
+            gun.attackSpeed *= AttackDelayFactor;
+        }
+
+        private const int ExtraProjectiles = 5;
+        private const float ProjectileSpeedFactor = 1.8f;
+        private const float DamageFactor = 1.4f;
+        private const float AttackDelayFactor = 0.75f;
+
+        /// <summary>
+        /// Attack Speed +33% comes from an attackSpeed of 0.75: the rate rises by 1 / 0.75 ≈ 1.33.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            return new CardInfoStat[]
+            {
+                Stat(true, "Extra Projectiles", CardStatText.Extra(ExtraProjectiles)),
+                Stat(true, "Bullet Speed", CardStatText.Change(ProjectileSpeedFactor)),
+                Stat(true, "Damage", CardStatText.Change(DamageFactor)),
+                Stat(true, "Attack Speed", CardStatText.RateGain(AttackDelayFactor))
             };
         }
     }
@@ -855,22 +911,26 @@
 
         /// <summary>
         /// An attackSpeed of 0.65 matches HimuraKenshinAmakakeruRyu's and is shown the same way, as
-        /// +35%.
-        /// </summary>
-        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            gun.attackSpeed *= 0.65f;
-            gun.projectileSpeed *= 1.6f;
-            statModifiers.movementSpeed *= 1.35f;
-        }
-
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                Stat(true, "Attack Speed", "+35%"),
-                Stat(true, "Bullet Speed", "+60%"),
-                Stat(true, "Move Speed", "+35%")
+        /// the gain in rate: +54%.
+        /// </summary>
+        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            gun.attackSpeed *= AttackDelayFactor;
+            gun.projectileSpeed *= ProjectileSpeedFactor;
+            statModifiers.movementSpeed *= MoveSpeedFactor;
+        }
+
+        private const float AttackDelayFactor = 0.65f;
+        private const float ProjectileSpeedFactor = 1.6f;
+        private const float MoveSpeedFactor = 1.35f;
+
+        protected override CardInfoStat[] GetStats()
+        {
+            return new CardInfoStat[]
+            {
+                Stat(true, "Attack Speed", CardStatText.RateGain(AttackDelayFactor)),
+                Stat(true, "Bullet Speed", CardStatText.Change(ProjectileSpeedFactor)),
+                Stat(true, "Move Speed", CardStatText.Change(MoveSpeedFactor))
             };
         }
     }
@@ -886,23 +946,27 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
 
         /// <summary>
-        /// An attackSpeed of 0.7 turns a 1-second gap into 0.7 seconds and is displayed as Attack
-        /// Speed +30%.
-        /// </summary>
-        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            gun.damage *= 2.2f;
-            gun.attackSpeed *= 0.7f;
-            statModifiers.movementSpeed *= 1.4f;
-        }
-
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                Stat(true, "Damage", "+120%"),
-                Stat(true, "Attack Speed", "+30%"),
-                Stat(true, "Move Speed", "+40%")
+        /// An attackSpeed of 0.7 turns a 1-second gap into 0.7 seconds, a rate 1 / 0.7 ≈ 1.43 times
+        /// higher, and is displayed as Attack Speed +43%.
+        /// </summary>
+        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            gun.damage *= DamageFactor;
+            gun.attackSpeed *= AttackDelayFactor;
+            statModifiers.movementSpeed *= MoveSpeedFactor;
+        }
+
+        private const float DamageFactor = 2.2f;
+        private const float AttackDelayFactor = 0.7f;
+        private const float MoveSpeedFactor = 1.4f;
+
+        protected override CardInfoStat[] GetStats()
+        {
+            return new CardInfoStat[]
+            {
+                Stat(true, "Damage", CardStatText.Change(DamageFactor)),
+                Stat(true, "Attack Speed", CardStatText.RateGain(AttackDelayFactor)),
+                Stat(true, "Move Speed", CardStatText.Change(MoveSpeedFactor))
             };
         }
     }
